Logging on to Project Server has two gaps. If the configured Project Server URL, or the external one, is entered without a trailing slash, the login service address comes out wrong and logon fails. The class also does not track the session properly. A Windows logon after a Forms logon leaves the Forms session open and still reports the external user as logged on. Nothing says whether the Windows user is logged on, or which server the current session belongs to.

Make logon accept either URL form. Close the other session when switching users, and expose the current session's state and server URL.

Today `LogonPS` builds the service address by plain concatenation: `Properties.Settings.Default.TimeTracker_ProjectServerURL + LOGINWINDOWS_SERVICE_PATH` for Windows logon, and the external URL setting plus `LOGINFORMS_SERVICE_PATH` for Forms logon. Both path constants start with `_vti_bin/` and have no leading slash. So the setting only works if the user ended it with a slash. With "http://srv/pwa" the Windows service URL becomes "http://srv/pwa_vti_bin/psi/loginwindows.asmx". The call fails, the catch logs "Unable log on to PS. Error: ..." and `LogonPS` returns false. With "http://srv/pwa/" it becomes "http://srv/pwa/_vti_bin/psi/loginwindows.asmx" and works. A user can easily type the URL either way, so the setting should not be this fragile.

The second gap is session state. The class keeps one flag, `_extUser`, and only the Forms branch touches it. Suppose a Forms logon succeeds and then `LogonPS(true)` is called. The Windows logon runs, but the Forms session is never logged off and `ExtUser` stays true. Callers then believe they are working as the external user against the external server. That is wrong, because the latest logon went to the internal server. Nothing records whether the Windows logon succeeded. Nothing tells a caller which base URL the live session belongs to, and other PSI services would need that URL.

For the URL I want one small private static helper that both branches use. It trims whitespace, strips any trailing slashes and appends exactly one. Then "http://srv/pwa", "http://srv/pwa/" and "http://srv/pwa//" all become "http://srv/pwa/". An empty or missing setting currently gives a relative service URL that fails later in the web service call. The helper throws an `ArgumentException` with a clear message instead. That exception is raised inside the existing try, so `LogonPS` still logs through the same catch and still returns false, as it does today for a bad URL. Only the logged text becomes clearer. The normalized base is also the value I store as the session's server URL.

I considered normalizing the settings themselves when they are saved. Those settings probably live in a settings dialog elsewhere, and changing stored values is riskier than tolerating both forms where they are consumed. I also considered changing the path constants to start with a slash. That would just break the case that works today, where the setting ends with a slash, so the helper is the right approach.

For state, I add a `_windowsUser` flag next to `_extUser` and an `_activeServerURL` string. Each gets a read-only property, `WindowsUser` and `ActiveServerURL`, following the existing `ExtUser` style. `ExtUser` keeps its name and meaning, so the field declaration in the add-in and any existing reads of `ExtUser` keep working.

Switching users works like this. At the start of the try in `LogonPS`, if the other kind of session is active, I call `LogoffPS(!windowsUser)` and then clear both flags. I clear them even if that logoff reports failure, because the new logon is about to replace the session either way. Calling `LogoffPS` from inside `LogonPS` adds an extra pair of entry/exit log lines. That is harmless and keeps the logoff logic in one place. A repeated logon of the same kind does not log off first, which matches today's behaviour.

Within each branch, I reset that kind's flag and `_activeServerURL` immediately before the login call. Then I set the flag from the login result and set the URL only on success. If the web service throws, the catch returns false and the flag stays false, so the state never claims a session that failed. In the Forms branch the reset comes after the credentials are decrypted. If decryption throws while a Forms session already exists, that session is untouched and `ExtUser` still correctly reports true. Today a throwing `loginForms.Login` leaves `_extUser` at its previous value, which can be stale. The reset fixes that as well.

In `LogoffPS` the Windows branch now clears `_windowsUser`, as the Forms branch already clears `_extUser`. Once neither flag is set, `_activeServerURL` goes back to null. The return values, true on success and false with the "Unable log off PS" log on an exception, stay exactly as they are.

Here is a worked example. With the external URL set to "https://ext/pwa" and valid credentials, the present code posts to "https://ext/pwa_vti_bin/psi/loginforms.asmx" and returns false. The new code posts to "https://ext/pwa/_vti_bin/psi/loginforms.asmx", returns true, sets `ExtUser` true and sets `ActiveServerURL` to "https://ext/pwa/". A following `LogonPS(true)` with the internal URL "http://srv/pwa/" now logs off the Forms session and logs on the Windows user. `ExtUser` becomes false, `WindowsUser` becomes true and `ActiveServerURL` becomes "http://srv/pwa/". Today `ExtUser` would stay true.

Tests should cover several things. URLs with no trailing slash, one slash, several slashes and surrounding whitespace should give the same service URL. An empty URL should make logon return false. A Forms-then-Windows sequence should close the Forms session and flip the flags. A failed login should leave both the flag and `ActiveServerURL` cleared. A logoff should reset `ActiveServerURL` to null. The class summary and the `LogonPS` comment need updating to describe the switching behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Signs on to Project Server: as the Windows user on the configured Project Server URL, or as
     /// the external (Forms) user on the external URL with the stored, encrypted credentials.
+    /// Only one session is kept at a time; the server URL of the active session is exposed.
     /// </summary>
     public class LoginUtils
     {
@@ -17,6 +18,8 @@
         private LoginWindows loginWindows = new LoginWindows();
         private LoginForms loginForms = new LoginForms();
         private bool _extUser = false;
+        private bool _windowsUser = false;
+        private string _activeServerURL = null;
 
         /// <summary>
         /// True while the external (Forms) user is logged on
@@ -27,23 +30,55 @@
         }
 
         /// <summary>
-        /// Logs on as the Windows user (windowsUser true) or as the Forms user
+        /// True while the Windows user is logged on
+        /// </summary>
+        public bool WindowsUser
+        {
+            get { return _windowsUser; }
+        }
+
+        /// <summary>
+        /// Project Server URL (ending with '/') of the active session, or null when nobody is logged on
+        /// </summary>
+        public string ActiveServerURL
+        {
+            get { return _activeServerURL; }
+        }
+
+        /// <summary>
+        /// Logs on as the Windows user (windowsUser true) or as the Forms user.
+        /// An active session of the other kind is logged off first.
         /// </summary>
         public bool LogonPS(bool windowsUser)
         {
             Log.AddLog(11, MethodBase.GetCurrentMethod().Name);
             try
             {
+                if (windowsUser ? _extUser : _windowsUser)
+                {
+                    LogoffPS(!windowsUser);
+                    _extUser = false;
+                    _windowsUser = false;
+                }
                 if (windowsUser)
                 {
-                    loginWindows.Url = Properties.Settings.Default.TimeTracker_ProjectServerURL + LOGINWINDOWS_SERVICE_PATH;
+                    string serverURL = NormalizeServerURL(Properties.Settings.Default.TimeTracker_ProjectServerURL);
+                    _windowsUser = false;
+                    _activeServerURL = null;
+                    loginWindows.Url = serverURL + LOGINWINDOWS_SERVICE_PATH;
                     loginWindows.UseDefaultCredentials = true;
-                    return loginWindows.Login();
+                    _windowsUser = loginWindows.Login();
+                    _activeServerURL = _windowsUser ? serverURL : null;
+                    return _windowsUser;
                 }
                 string userName = RSAClass.RSADecrypt(Convert.FromBase64String(Properties.Settings.Default.PTT_ExtUserName));
                 string password = RSAClass.RSADecrypt(Convert.FromBase64String(Properties.Settings.Default.PTT_ExtUserPassword));
-                loginForms.Url = Properties.Settings.Default.PTT_ExtProjectServerURL + LOGINFORMS_SERVICE_PATH;
+                string extServerURL = NormalizeServerURL(Properties.Settings.Default.PTT_ExtProjectServerURL);
+                _extUser = false;
+                _activeServerURL = null;
+                loginForms.Url = extServerURL + LOGINFORMS_SERVICE_PATH;
                 _extUser = loginForms.Login(userName, password);
+                _activeServerURL = _extUser ? extServerURL : null;
                 return _extUser;
             }
             catch (Exception ex)
@@ -68,11 +103,16 @@
                 if (windowsUser)
                 {
                     loginWindows.Logoff();
+                    _windowsUser = false;
                 }
                 else
                 {
                     loginForms.Logoff();
                     _extUser = false;
+                }
+                if (!_windowsUser && !_extUser)
+                {
+                    _activeServerURL = null;
                 }
                 return true;
             }
@@ -86,5 +126,17 @@
                 Log.AddLog(12, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Returns the server URL with exactly one trailing '/' so service paths can be appended
+        /// </summary>
+        private static string NormalizeServerURL(string serverURL)
+        {
+            if (string.IsNullOrEmpty(serverURL) || serverURL.Trim().Length == 0)
+            {
+                throw new ArgumentException("Project Server URL is not configured");
+            }
+            return serverURL.Trim().TrimEnd('/') + "/";
+        }
     }
 }
